The image collection repeats the same FileMD5 lookup expression in Load, Add and Remove. Add also builds the temp copy's path by concatenating the directory, a hard-coded backslash and the file name, and it nests its whole copy branch inside an `if` that ends in a second return. The result is harder to read than it needs to be. The path building also produces doubled separators when the temp directory already ends in one, and it only suits Windows. The duplicate-detection rule should be stated once, and paths should be joined the standard way. Lookup results must not change.

The collection has three public entry points, Load, Add and Remove, that all take a path. Each one wraps the path in a new EFileInfo and then runs the same expression: `owner.ImageInfos.OfType<EFileInfo>().FirstOrDefault(s => s.FileMD5 == fileInfo.FileMD5)`. That expression is the whole definition of "this image is already known", and the class relies on it everywhere. Having it written three times means a reader has to compare three long lines to confirm they are identical. Anyone who later tightens the rule, for example by hoisting the hash, has three places to keep in step.

I want that rule in one private method that takes the EFileInfo and returns the matching entry or null. I keep the body exactly as it is today, including the fact that it goes through `owner.ImageInfos` rather than `this`. The public setter on ImageInfos means those two may not be the same object. Switching to `this` would quietly change which list is searched in that odd case, so I leave it alone. The method stays private, so no caller can reach it or come to depend on it.

The second idiom is the path join in Add. It is `String.Concat(Global.Project.MaterialTempDirectory, @"\", imageName, extension)`, and there is even a comment pointing out that it avoids Path.Combine. Hand-joining with a literal backslash has two weaknesses. It always inserts a separator, so a directory that already ends in one gives a doubled separator. It also hard-codes the Windows separator. Path.Combine handles both, and it is the idiom a reader expects when a directory and a file name are put together.

Here is an example. If MaterialTempDirectory is `C:\proj\temp` and the source is `D:\img\logo.png`, both forms give `C:\proj\temp\<guid>.png`, because Path.GetExtension returns `.png` with its dot. If the directory is `C:\proj\temp\`, the current code gives `C:\proj\temp\\<guid>.png`. Windows tolerates that path, but it is then stored in FilePath and returned to the caller as is. Path.Combine gives `C:\proj\temp\<guid>.png`. The second argument is always a GUID string plus an extension, which is never rooted, so Path.Combine's rule that a rooted second argument wins over the first can never apply here.

There are edge cases where the behaviour changes, and they belong in the task's framing rather than being hidden. If MaterialTempDirectory is null, the current Concat treats it as empty and copies to `\<guid>.png` at the root of the current drive. Path.Combine throws ArgumentNullException before any copy happens. I think failing loudly is better than writing into the drive root. A caller that leaves the temp directory unset will see that exception. If the directory is the empty string, Concat gives `\<guid>.png` while Path.Combine gives the relative `<guid>.png`. That is also a difference, though probably not one any real project configuration hits. MaterialTempDirectory is most likely always a populated absolute path by the time images are added.

While I am restating Add, I also want to flatten it. Today the copy logic sits entirely inside `if (result == null)`, and the method has two returns: one at the bottom of that block and one after it for the already-known case. Turning the known case into an early return, `if (result != null) return result.FilePath;`, leaves the copy path unindented and reads in the reverse of the order the doc comment describes. First, a known hash hands back the earlier path with no copy. Otherwise the image is copied under a GUID name and registered. The sequence of effects is unchanged: GetExtension, the new GUID, File.Copy with overwrite true, updating fileInfo.FilePath, the base Add(EFileInfo), and returning the new path.

Load and Remove change only in how they look the entry up. In Remove, `this.Remove(result)` still resolves to the base collection's Remove taking an EFileInfo, because an EFileInfo does not convert to String. The file header and the Add doc comment both describe a GUID name under MaterialTempDirectory, and that remains true. The comment above the Concat line explicitly describes the hard-coded backslash, so it has to go along with that line, or it would describe code that no longer exists.

I also considered a smaller change that only swaps Concat for Path.Combine and leaves the triplicated lookup alone. But the lookup duplication is the more pervasive awkwardness, and the two changes serve the same aim of replacing hand-rolled idioms in this collection. Doing only one would leave the class half cleaned. I decided against moving the EFileInfo construction into the helper as well. Add needs that same instance afterwards, to set its FilePath and add it, so the construction stays in each caller.

For tests, the existing library scenario already fixes the lookup behaviour. Adding red and then sameRed returns the same stored path and leaves a single entry. Loading blue makes two entries, with blue's original path at index 1. Removing sameRed leaves only blue. All of that must still hold, since the helper is the same expression. I would add a case where MaterialTempDirectory ends with a separator, asserting that the returned path contains no doubled separator and still ends in the source extension. I would also add a case with an unset temp directory, asserting ArgumentNullException from Add(String) and that nothing was added to the collection.

Callers that pass EFileInfo directly to the base Add are unaffected, because none of the code in that path changes. The null check and the `-1` result for a duplicate instance, which tests already expect, come from the base class.

@@ -36,7 +36,7 @@
             public void Load(String imagePath) {
                 var fileInfo = new EFileInfo() { FilePath = imagePath };
 
-                var result = owner.ImageInfos.OfType<EFileInfo>().FirstOrDefault(s => s.FileMD5 == fileInfo.FileMD5);
+                var result = FindSameImage(fileInfo);
 
                 if (result == null) {
                     this.Add(fileInfo);
@@ -51,27 +51,25 @@
             public String Add(String imagePath) {
                 var fileInfo = new EFileInfo() { FilePath = imagePath };
 
-                var result = owner.ImageInfos.OfType<EFileInfo>().FirstOrDefault(s => s.FileMD5 == fileInfo.FileMD5);
+                var result = FindSameImage(fileInfo);
 
-                if (result == null) {
-                    String extension = Path.GetExtension(imagePath);
-
-                    String imageName = Guid.NewGuid().ToString();
-
-                    // The directory and file name are joined with a hard-coded backslash rather
-                    // than Path.Combine.
-                    var newPath = String.Concat(Global.Project.MaterialTempDirectory, @"\", imageName, extension);
-
-                    File.Copy(imagePath, newPath, true);
-
-                    fileInfo.FilePath = newPath;
-
-                    this.Add(fileInfo);
-
-                    return fileInfo.FilePath;
+                if (result != null) {
+                    return result.FilePath;
                 }
 
-                return result.FilePath;
+                String extension = Path.GetExtension(imagePath);
+
+                String imageName = Guid.NewGuid().ToString();
+
+                var newPath = Path.Combine(Global.Project.MaterialTempDirectory, imageName + extension);
+
+                File.Copy(imagePath, newPath, true);
+
+                fileInfo.FilePath = newPath;
+
+                this.Add(fileInfo);
+
+                return fileInfo.FilePath;
             }
 
             /// <summary>
@@ -81,12 +79,20 @@
             public void Remove(String imagePath) {
                 var fileInfo = new EFileInfo() { FilePath = imagePath };
 
-                var result = owner.ImageInfos.OfType<EFileInfo>().FirstOrDefault(s => s.FileMD5 == fileInfo.FileMD5);
+                var result = FindSameImage(fileInfo);
 
                 if (result != null) {
                     this.Remove(result);
                 }
             }
+
+            /// <summary>
+            /// Returns the listed entry whose FileMD5 equals that of the given file, or null when
+            /// no listed image has the same content.
+            /// </summary>
+            EFileInfo FindSameImage(EFileInfo fileInfo) {
+                return owner.ImageInfos.OfType<EFileInfo>().FirstOrDefault(s => s.FileMD5 == fileInfo.FileMD5);
+            }
         }
     }
 }
